Several memory helper tests still pass when the behaviour they describe is broken. The pool test says a list returned over capacity is dropped, but a pool that quietly kept it could pass. Nothing checks that cleared arena memory is zero when dirty memory is reused after a reset, that a stale slot map handle cannot remove the slot's new value, or that patching a reserved integer writes all four bytes and a cleared buffer starts over. Please make the tests fail in those cases, keeping every current check, so that regressions here are caught.

These tests read as if they cover more than they do. Each of the four states a property of its helper in a comment or in its name, and then asserts something that a faulty implementation could also satisfy. The pool is the clearest case: the line that returns `b` is commented as over capacity and dropped, yet no later assertion would notice if `b` were still in the pool behind `a`.

Take a pool that ignores `maxRetained` and hands instances out in the order they came back. After `Return(a)` and `Return(b)` it holds both, the next `Rent` gives `a`, `resets` is 2 and `Allocations` is 2, so every present assertion passes. With one more `Rent` that pool produces `b` and `Assert.NotSame(b, c)` fails, while a pool that respects the bound is empty, has to create a list, and reads 3 allocations. I also return `c` and rent it again: the bound should count what the pool holds now, not how many returns it has ever accepted, and the allocation count should then stay at 3.

For the arena, the checks after `Reset` look only at `Used` and `HighWater`, never at the contents of the memory. Clearing matters most when memory is reused, because a freshly allocated managed block is usually zero anyway. So I write -1 into all twenty longs before the reset and then ask for another twenty through `AllocCleared`. The first block sits at bytes 8 to 168 and the second should take 0 to 160, so they overlap almost entirely if the arena keeps its storage. An `AllocCleared` that skipped the clearing would then hand back -1 in most positions. `Used` should read 160 and `HighWater` should stay at 168, since the second round never passes the earlier peak.

The slot map test checks a stale handle only through `IsAlive` and `TryGet`, and only once the slot has a new occupant. The most damaging mistake would be a `Remove` that looks at the index alone: calling it with `first` would delete "b", and nothing here would notice. I want that call to return false and `second` to be alive afterwards, and the existing `TryGet` on `second` then confirms the value is still "b". A second removal before the slot is refilled belongs here too, because a map that accepted it could put the same index on its free list twice. Comparing the two handles directly also pins that sharing an index does not make them equal.

In the byte buffer test the patched value is 10, which fits in a single byte. If the reserved slot starts out as zeros, a patch that writes only the lowest byte still gives 10, 0, 0, 0 and passes. Patching the same slot with 0x04030201 must give 1, 2, 3, 4 in front of the six unchanged bytes, whereas the faulty version would leave 1, 0, 0, 0. The check on `Clear` has a similar gap: a length of 0 does not show that the next write lands at the start. Writing 0x0506 afterwards and expecting exactly 06 05 settles that.

I considered separate tests for these cases, but the instances are already in the right state at these points, and the order of calls is what gives each check its meaning. Extending the existing sequences avoids rebuilding that state. I also keep the 10 patch, since writing a final length into a reserved slot is the natural use of that pair of calls, and the wider value only supplements it.

I am deliberately not asserting what a reserved slot contains before it is patched, nor that the arena's capacity is unchanged by a reset. Neither is promised by these tests, and pinning them would turn incidental behaviour into a requirement. The zero check on the arena still holds if a reset replaces the storage, though it is then less demanding.

Two comments need to follow the new sequences. The slot map one should describe a handle that is dead as soon as it is removed and cannot touch the later value, and the buffer one can no longer say that the slot is patched last. The helpers probably satisfy all of this already, since it is what the tests claim in words. If one of them does not, the failure points to a defect in the helper, and the expectation should not be relaxed to suit it.

@@ -22,9 +22,16 @@
         Assert.Equal(20, longs.Length);
         Assert.Equal(8 + 160, arena.Used);                          // aligned to 8 after the 3 bytes
         Assert.True(arena.Capacity >= 168);
+        // Dirty the block before the reset, so that the next AllocCleared overlaps memory that is
+        // not zero already. It starts at offset 0 and takes 160 bytes, which stays below the peak.
+        for (int i = 0; i < longs.Length; i++) longs[i] = -1;
         arena.Reset();
         Assert.Equal(0, arena.Used);
         Assert.Equal(168, arena.HighWater);
+        var reused = arena.AllocCleared<long>(20);
+        Assert.Equal(160, arena.Used);
+        Assert.Equal(168, arena.HighWater);
+        Assert.All(reused.ToArray(), value => Assert.Equal(0L, value));
     }
 
     [Fact]
@@ -40,10 +47,19 @@
         a.Add(1);
         pool.Return(a);
         pool.Return(b);                                             // over capacity: dropped
-        Assert.Same(a, pool.Rent());
+        Assert.Same(a, pool.Rent());                                // the only one kept
         Assert.Empty(a);
         Assert.Equal(2, resets);
         Assert.Equal(2, pool.Allocations);
+        // With a out again the pool is empty, so this Rent has to create a third list. Getting b
+        // here would mean that the bound was ignored.
+        var c = pool.Rent();
+        Assert.NotSame(b, c);
+        Assert.Equal(3, pool.Allocations);
+        // The bound counts what the pool holds now, so there is room for one instance again.
+        pool.Return(c);
+        Assert.Same(c, pool.Rent());
+        Assert.Equal(3, pool.Allocations);
 
         var adaptive = new AdaptiveObjectPool<object>(() => new object(), minCapacity: 1, maxCapacity: 16, headroom: 2);
         // Holding six instances at once makes 6 the peak that the next Tune sizes from.
@@ -74,16 +90,22 @@
     [Fact]
     public void SlotMapHandlesGoStaleWhenTheirSlotIsReused()
     {
-        // After a remove and an add the slot index is reused. A handle taken before the reuse
-        // fails IsAlive and TryGet, while the new handle resolves and survives a round trip
-        // through Packed.
+        // A removed handle is dead at once, even while its slot is still empty. The next add
+        // reuses the slot index, and the old handle must then neither equal the new one, nor
+        // resolve, nor remove the value that now lives there. The new handle resolves and
+        // survives a round trip through Packed.
         var map = new SlotMap<string>();
         var first = map.Add("a");
         Assert.True(map.Remove(first));
+        Assert.False(map.IsAlive(first));
+        Assert.False(map.Remove(first));                            // already removed
         var second = map.Add("b");
         Assert.Equal(first.Index, second.Index);
+        Assert.NotEqual(first, second);
         Assert.False(map.IsAlive(first));
         Assert.False(map.TryGet(first, out _));
+        Assert.False(map.Remove(first));                            // stale: must leave "b" alone
+        Assert.True(map.IsAlive(second));
         Assert.True(map.TryGet(second, out var value));
         Assert.Equal("b", value);
         Assert.Equal(second, Handle<string>.FromPacked(second.Packed));
@@ -93,7 +115,7 @@
     public void ByteBufferWritesLittleEndianAndPatchesReservedSlots()
     {
         // Starts with 4 bytes of room but 10 bytes are written, so the buffer must grow. The
-        // reserved 4-byte slot is patched last with the final length 10. 0x0102 is stored as 02 01
+        // reserved 4-byte slot is then patched with the final length 10. 0x0102 is stored as 02 01
         // and 1f as 00 00 80 3F, both little-endian.
         var buffer = new ByteBuffer(4);
         int slot = buffer.ReserveInt32();
@@ -101,7 +123,13 @@
         buffer.WriteSingle(1f);
         buffer.PatchInt32(slot, buffer.Length);
         Assert.Equal(new byte[] { 10, 0, 0, 0, 0x02, 0x01, 0x00, 0x00, 0x80, 0x3F }, buffer.WrittenSpan.ToArray());
+        // 10 fits in one byte, so patch once more with four different bytes to cover the whole slot.
+        buffer.PatchInt32(slot, 0x04030201);
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 0x02, 0x01, 0x00, 0x00, 0x80, 0x3F }, buffer.WrittenSpan.ToArray());
         buffer.Clear();
         Assert.Equal(0, buffer.Length);
+        // After Clear the next write starts at the beginning again.
+        buffer.WriteUInt16(0x0506);
+        Assert.Equal(new byte[] { 0x06, 0x05 }, buffer.WrittenSpan.ToArray());
     }
 }
